A waybill record holds piece dimensions and actual weight, but cannot say what the shipment weighs by volume or which weight it should be charged on. The comment promising a volumetric weight sits on the dimension unit instead. Let the record give both figures for all its pieces, using a divisor the caller supplies and rejecting one that is not positive, and correct that comment. Stored fields must stay as they are.

The record carries ShipmentDetail_Piece_Depth, ShipmentDetail_Piece_Width and ShipmentDetail_Piece_Height as plain decimals, and ShipmentDetail_Whight as the actual weight, but nothing relates them. The only trace of a volumetric weight is the summary 体积重, and it stands over ShipmentDetail_DimensionUnit, which is a string naming a unit. Anyone wanting to know whether a light, bulky parcel is charged on size has to write the formula themselves, and the comment points them at the wrong member. I correct that summary to say dimension unit and give the record the two calculations.

The obvious alternative is a pair of properties, either stored or computed. I prefer methods. This class is written to a LABLE_PRINT table by an INSERT with named columns, and other code probably maps or serializes its properties, so an extra property could appear where no column or field is expected. A stored value could also drift from the dimensions it came from. Methods leave the data shape alone and always work from the current values.

The divisor is a parameter because it depends on the units in use. The units are free strings here, and I don't want to guess which spellings ShipmentDetail_DimensionUnit and ShipmentDetail_WhightUnit hold, nor freeze a carrier tariff into the model. The caller picks a divisor that fits both units, and the result is then in the weight unit. A zero divisor would otherwise surface as a bare division error and a negative one would give a negative weight that the comparison silently hides, so both raise ArgumentOutOfRangeException.

The piece dimensions describe one piece, so the volume is multiplied by ShipmentDetail_NumberOfPieces. The label prints that count next to ShipmentDetail_Whight, so the actual weight is probably the shipment total and the two are comparable; that is worth confirming with whoever fills the record. Take one piece of 40 by 30 by 20 with an actual weight of 3 and a divisor of 5000. Today the record offers only the 3. Afterwards the volumetric weight is 24000 / 5000 = 4.8, and the chargeable weight is 4.8. With two such pieces and an actual weight of 12, the volumetric weight is 9.6 and the chargeable weight stays 12.

If a dimension or the piece count is left at zero, the volumetric weight is zero and the chargeable weight falls back to the actual weight, which suits documents sent without measurements. I leave the result unrounded, since rounding steps belong to the tariff just as the divisor does. Tests should pin both examples, the fallback with a missing dimension, and the exception for divisors of 0 and -1 through either method. Existing callers only read and write the properties, so the label text and the insert are unaffected.

@@ -212,6 +212,24 @@
         public decimal ShipmentDetail_Piece_Height { get; set; }
 
         /// <summary>
+        /// 体积重: volumetric weight of all pieces, unrounded. It is zero while a dimension or the
+        /// piece count is not filled in.
+        /// </summary>
+        /// <param name="volumetricDivisor">
+        /// Carrier divisor that fits DimensionUnit and WhightUnit, e.g. 5000 for cm and kg.
+        /// </param>
+        public decimal GetVolumetricWeight(decimal volumetricDivisor)
+        {
+            if (volumetricDivisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("volumetricDivisor", "The volumetric divisor must be greater than zero.");
+            }
+
+            decimal pieceVolume = ShipmentDetail_Piece_Depth * ShipmentDetail_Piece_Width * ShipmentDetail_Piece_Height;
+            return pieceVolume * ShipmentDetail_NumberOfPieces / volumetricDivisor;
+        }
+
+        /// <summary>
         /// 包裹类型
         /// </summary>
         public string ShipmentDetail_PackageType { get; set; }
@@ -221,7 +239,7 @@
         public decimal ShipmentDetail_Whight { get; set; }
 
         /// <summary>
-        /// 体积重
+        /// 尺寸单位
         /// </summary>
 
         public string ShipmentDetail_DimensionUnit { get; set; }
@@ -230,6 +248,16 @@
         /// 重量单位
         /// </summary>
         public string ShipmentDetail_WhightUnit { get; set; }
+
+        /// <summary>
+        /// 计费重: the larger of the actual weight and the volumetric weight, unrounded and in
+        /// WhightUnit.
+        /// </summary>
+        /// <param name="volumetricDivisor">Same divisor as for GetVolumetricWeight.</param>
+        public decimal GetChargeableWeight(decimal volumetricDivisor)
+        {
+            return Math.Max(ShipmentDetail_Whight, GetVolumetricWeight(volumetricDivisor));
+        }
 
         /// <summary>
         /// The global product code goes along with the local product code; both must match the
